Building CPU parameters from a full set of values, including from JSON, silently accepts a negative processor count or frequency, so nonsense hardware data travels on unnoticed. Such input should be refused with an error naming the bad value. Zero must stay acceptable.

The constructor that takes every value is the one marked with JsonConstructor, so it serves both direct callers and deserialized input. Its own comment admits that zero or negative counts are neither replaced nor checked. A negative number of virtual processors, a negative frequency or a negative number of physical processors cannot describe a real machine, yet each is stored as if it could. Whoever later reads the object gets a bad number with no hint of where it came from.

I want the failure at the point where the values arrive, so I check the three quantities before the assignments and throw ArgumentOutOfRangeException with the parameter name, the received value and a sentence saying which quantity is wrong. Replacing negatives with zero would be quieter, but it would hide the faulty source just as the present code does. I leave family, model and stepping alone because they are identifiers rather than amounts, and null strings are still stored as given.

Take vcores of -4 with frequency 2400 and physicalCpus 2. Today the constructor finishes and the object carries -4. With the checks it throws, naming vcores and carrying -4 as the actual value. With 0 for all three, construction succeeds as before. That matters because Json.NET passes the default for a number missing from the input, so partial JSON has to keep loading. If several values are negative, the first one checked is reported, in the order vcores, frequency, physicalCpus.

The message adapter fills the object through its properties, and MediaConstraints uses the parameterless and copying constructors, so neither meets the new exception; a negative set through a property is still not caught. What has to be checked is whether any JSON producer uses -1 to mean unknown, since that input would now fail. Tests should pin each of the three negatives with its ParamName and ActualValue, the all-zero case, and JSON that omits the numbers.

@@ -62,6 +62,10 @@
         /// <summary>
         /// CPU constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="vcores"/>, <paramref name="frequency"/> or
+        /// <paramref name="physicalCpus"/> is negative.
+        /// </exception>
         [JsonConstructor]
         public CPUParameters(string machineModel,
                              string vendor,
@@ -72,8 +76,21 @@
                              int frequency,
                              int physicalCpus)
         {
-            // Values are stored exactly as given; null strings and zero or negative counts are not
-            // replaced or checked.
+            // Zero is allowed, since a number missing from the JSON also arrives as zero. Strings,
+            // family, model and stepping are stored exactly as given.
+            if (vcores < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vcores), vcores, "The number of virtual processors must not be negative.");
+            }
+            if (frequency < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The processor frequency in MHz must not be negative.");
+            }
+            if (physicalCpus < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physicalCpus), physicalCpus, "The number of physical processors must not be negative.");
+            }
+
             MachineModel = machineModel;
             Vendor = vendor;
             Family = family;
